On the supplier list, search ignores the group picked in the tree and the current sort order, and it is lost as soon as anything reloads the list. Sorting a column, deleting rows, toggling a lock or pressing refresh brings back the unfiltered group list. Excel export always dumps every supplier, whatever is on screen. Search, group filter and sort should combine into one result that survives those reloads. Export should produce the same suppliers, in the same order, with its existing column set. An empty search should clear the keyword.

Today the page has two unrelated ways of building its query. GetInfo builds "Select * From 供应商", adds a Left(分组, n) condition when a Code is in the query string, and appends the ViewState sort column and direction. Button1_Click builds its own statement from tbSo. That statement searches 公司, 姓名, 手机, 地址 and 拼音 with like, always ends in "Order By ID Desc", never looks at Code, and binds GvData directly before handing the same text to MyPage.

Nothing remembers the search. Every other handler that reloads the list ends by calling GetInfo: GvData_Sorting, Button4_Click after a delete, lbState_Click and ibUpdata_Click. So the first of those after a search replaces the search query with the plain group query. A user who searches, then sorts by 公司 to read the results, gets the whole group back sorted by 公司, and the keyword is still sitting in the text box. Locking one found supplier has the same effect.

Here is an example. With Code=01 and the keyword 张, the present search sends "Select * From 供应商 Where (公司 like ('%张%')) or (姓名 like ('%张%')) or … Order By ID Desc". That matches suppliers in every group. Clicking the 公司 header then runs GvData_Sorting. It sets SortOrder to 公司, keeps the " Desc" direction because 公司 is a new column, and calls GetInfo, which sends "Select * From 供应商 Where Left(分组,2)='01' Order By 公司 Desc". The keyword is gone.

The export in LinkButton7_Click has the same gap from the other side. It always runs a fixed "Select 公司,…,备注 From 供应商 Order By ID Desc", and its comment says so. A user who has narrowed the list to one group or one keyword still gets every supplier in the spreadsheet.

The cure is to keep the keyword as page state, the way the sort column and direction already are, and to build the Where and Order By parts of the query in one place. I will store the trimmed keyword in ViewState["SearchKey"]. Page_Load initialises it to an empty string on the first request, next to SortOrder and OrderDire. Button1_Click then only stores the keyword and calls GetInfo. Because GetInfo is what every reload already calls, the search survives sorting, deleting, lock toggling and refresh without touching those handlers.

For the query text I will add three small private helpers. GetWhere collects conditions in a List<string> and joins them with " And " behind a single " Where ". The first condition is the existing Code prefix test, and the second is the keyword test. GetSearchKey reads the keyword from ViewState and yields an empty string when it is missing. GetOrderBy returns the " Order By " text with SortOrder and OrderDire. GetInfo becomes the table name plus those two parts. The list needs System.Collections.Generic, so that using is added to the imports.

I could instead patch the search condition into the two string branches GetInfo has now. That would give four concatenations that have to stay in step. The export would also need a third copy. One builder that both GetInfo and LinkButton7_Click use keeps the list and the spreadsheet from drifting apart. Storing the keyword in ViewState rather than the query string fits how this page already works: the tree links use ?Code= to pick a group, and a search is a postback within that page.

The keyword condition has to be parenthesised as a whole. The five like tests are joined by or, and without an outer pair of parentheses "A And B or C" would bind as "(A And B) or C". Group 01 would then leak suppliers from other groups that match on 姓名 or a later column. Each like test keeps its own parentheses as before, and the quote doubling that Button1_Click applied to the keyword moves into GetWhere unchanged.

With the same example, Code=01 and keyword 张, the search now sends "Select * From 供应商 Where Left(分组,2)='01' And ((公司 like ('%张%')) or … or (拼音 like ('%张%'))) Order By ID Desc". Clicking 公司 sends the same Where with "Order By 公司 Desc". Without a Code and without a keyword, GetWhere returns an empty string, and GetInfo produces "Select * From 供应商 Order By ID Desc", exactly what the first load sends today. With only a Code, the text matches the present Code branch character for character.

Some behaviour changes on purpose, and callers will notice it. A search now follows the current sort instead of forcing ID Desc. It is limited to the group in the query string. The keyword is trimmed before use, where the like tests used to receive the untrimmed text. Submitting an empty box clears the stored keyword, so the same button still brings back the full list of the group, just as an empty search returned every supplier before.

Button1_Click will no longer bind GvData itself. Every other path only sets MyPage.Total and MyPage.Query and relies on the pager to fill the grid, so the pager probably binds on its own. That is worth confirming when testing, by checking that a search with no other action shows results.

The export keeps its fixed column list, the permission check and the Fun_CoTitle prefix. Only the From part gains GetWhere and GetOrderBy, and its comment changes to match. Ordering by a column that is not in that select list, such as 分组 or ID, is allowed because there is no Distinct. SortOrder is always set by the time the export button posts back, since Page_Load sets it on the first request and IsSortColumn only lets real column names in.

There are a few edge cases. When the user edits the text box but then sorts without pressing search, the stored keyword still applies, which matches what the list showed. Following a tree link is a fresh GET with a new Code, so ViewState starts empty and the keyword is dropped. That is a reasonable reset when switching groups. The header comment of the class also has to say that the keyword lives in ViewState and that the list and export share the same filter.

A test should pin down several cases: a keyword plus a Code giving only that group's matches; a sort click after a search keeping the keyword; a lock toggle or delete after a search keeping it; an empty search restoring the full group; and an export under a search containing exactly the rows on screen, in the same order. It should also check that a keyword matching only in 拼音 cannot pull in rows from another group.

@@ -2,10 +2,13 @@
  * Lists supplier records in a grid, with a group tree filter, sorting, search, delete, lock
  * toggling and Excel export. Page_Load keeps the sort column and direction in ViewState, and
  * GetInfo builds the query and hands it to the MyPage pager instead of binding the grid itself.
+ * The search keyword is kept in ViewState as well, so the group filter, the search and the sort
+ * combine in one query that every reload and the Excel export reuse.
  * GetTree builds the group tree as dTree script once per session and caches it in Session. Grid
  * events and buttons change data with RunSql and then call GetInfo again to reload the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -35,6 +38,8 @@
             // into the ORDER BY clause.
             ViewState["SortOrder"] = "ID";
             ViewState["OrderDire"] = " Desc";
+            // No search is active on the first load.
+            ViewState["SearchKey"] = "";
             GetInfo();
         }
 
@@ -46,16 +51,54 @@
 
     protected void GetInfo()
     {
-        string str = "";
+        string str = "Select * From 供应商" + GetWhere() + GetOrderBy();
+
+        MyPage.Total = 1;
+        MyPage.Query = str;
+    }
+
+    /// <summary>
+    /// Builds the Where clause shared by the list and the export from the group Code in the query
+    /// string and the search keyword in ViewState. Returns an empty string when neither is set.
+    /// </summary>
+    private string GetWhere()
+    {
+        List<string> Conditions = new List<string>();
+
         // A Code prefix selects suppliers whose 分组 starts with it, so Code=01 matches 01, 0101 and
         // 010201.
-        if (Request.QueryString["Code"] == null)
-            str = "Select * From 供应商 Order By " + ViewState["SortOrder"] + ViewState["OrderDire"];
-        else
-            str = "Select * From 供应商 Where Left(分组," + Request.QueryString["Code"].Length.ToString() + ")='" + Request.QueryString["Code"].Replace("'", "''") + "' Order By " + ViewState["SortOrder"] + ViewState["OrderDire"];
-
-        MyPage.Total = 1;
-        MyPage.Query = str;
+        if (Request.QueryString["Code"] != null)
+            Conditions.Add("Left(分组," + Request.QueryString["Code"].Length.ToString() + ")='" + Request.QueryString["Code"].Replace("'", "''") + "'");
+
+        // The keyword tests are wrapped as a whole so that their or does not escape the group filter.
+        string so = GetSearchKey();
+        if (so != "")
+        {
+            so = so.Replace("'", "''");
+            Conditions.Add("((公司 like ('%" + so + "%')) or (姓名 like ('%" + so + "%')) or (手机 like ('%" + so + "%')) or (地址 like ('%" + so + "%')) or (拼音 like ('%" + so + "%')))");
+        }
+
+        if (Conditions.Count == 0)
+            return "";
+        return " Where " + String.Join(" And ", Conditions.ToArray());
+    }
+
+    /// <summary>
+    /// The keyword of the last search, or an empty string when no search is active.
+    /// </summary>
+    private string GetSearchKey()
+    {
+        if (ViewState["SearchKey"] == null)
+            return "";
+        return ViewState["SearchKey"].ToString();
+    }
+
+    /// <summary>
+    /// The Order By clause from the sort column and direction kept in ViewState.
+    /// </summary>
+    private string GetOrderBy()
+    {
+        return " Order By " + ViewState["SortOrder"] + ViewState["OrderDire"];
     }
 
     protected void GvData_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -149,22 +192,10 @@
 
     protected void Button1_Click(object sender, EventArgs e)
     {
-        string SqlStr = "";
-        if (tbSo.Text.Trim() == "")
-            SqlStr = "Select * From 供应商 Order By ID Desc";
-        else
-        {
-            string so = tbSo.Text.Replace("'", "''");
-            SqlStr = "Select * From 供应商 Where (公司 like ('%" + so + "%')) or (姓名 like ('%" + so + "%')) or (手机 like ('%" + so + "%')) or (地址 like ('%" + so + "%')) or (拼音 like ('%" + so + "%')) Order By ID Desc";
-        }
-
-        // The search binds the grid directly and also passes the query to the pager. It ignores
-        // the current sort and group filter.
-        GvData.DataSource = RunDataTable(SqlStr);
-        GvData.DataBind();
-
-        MyPage.Total = 1;
-        MyPage.Query = SqlStr;
+        // The keyword is kept in ViewState, so sorting, deleting, lock toggling and refresh reload
+        // the same search within the current group. An empty box clears the search.
+        ViewState["SearchKey"] = tbSo.Text.Trim();
+        GetInfo();
     }
 
     protected void GvData_Sorting(object sender, GridViewSortEventArgs e)
@@ -211,9 +242,9 @@
         }
 
         string SqlStr = "";
-        // Exports every supplier with a fixed set of columns, whatever the current filter, using
-        // the Fun_CoTitle name prefix.
-        SqlStr = "Select 公司,姓名,职务,手机,电话,传真,邮件,地址,网址,备注 From 供应商 Order By ID Desc";
+        // Exports the suppliers of the current group and search, in the current sort order, with a
+        // fixed set of columns and the Fun_CoTitle name prefix.
+        SqlStr = "Select 公司,姓名,职务,手机,电话,传真,邮件,地址,网址,备注 From 供应商" + GetWhere() + GetOrderBy();
         DataTable MyTable = RunDataTable(SqlStr);
         DataTableToExcel(MyTable, Fun_CoTitle + "供应商资料");
     }
